When the watched state is restarted without being left, for example by a transition to itself, the configured action does not happen again, because the restart is not treated as a new visit. Each restart of a forward-playing state should count as one, so repeated animations keep their effects.

The present code clears fired only when the watched state is left, as its own comment says. Inside the IsName branch nothing ever resets it: the only uses there are the check that fired is unset and that normalizedTime is above TriggerNormalizedTime, and the assignment that sets it to true. If the trigger animator replays the same state in place, the name matches on every frame, so the flag from the first run survives into the second and the action is skipped.

What separates a restart from continued play is the clock. A looping state's normalized time keeps rising past 1, so a loop never looks like a restart, while a replay makes the value fall. I remember the value from the previous frame and clear fired when the new one is lower. Clearing whenever the time is at or below the threshold would need no memory, but it fails for a threshold of 0, where the first frame seen after a restart may already be above it.

Take a threshold of 0.5. The action fires at 0.52, the state runs to 0.9 and is then replayed, first seen at 0.02. Today fired is still true, so reaching 0.52 again does nothing. With the change, 0.02 is below 0.9, fired is cleared, and 0.52 fires once more. With a threshold of 0 the same replay fires on the 0.02 frame itself. A loop going from 0.98 to 1.03 stays quiet in both cases.

A state played backwards has a falling clock on every frame, and treating that as restarts would fire repeatedly above the threshold. I therefore ignore drops when speed times speedMultiplier is negative, which leaves reversed states firing as they do now. The remembered value only matters while fired is set, so an old one from an earlier visit does no harm. One rare case remains: if a self-transition is interrupted, the reported time may probably jump back to the older run and fire early. Tests should pin down the replay, the zero threshold, the loop and reverse playback.

@@ -112,8 +112,13 @@
 			if (stateInfo.IsName(TriggerAnimationName))
 			{
 				// fired stays set while the state keeps playing, so a looping state whose
-				// normalized time keeps rising fires only once; leaving the state clears it for
-				// the next visit.
+				// normalized time keeps rising fires only once; leaving the state, or restarting
+				// it in place, clears it for the next visit.
+				if (fired && HasRestarted(stateInfo))
+					fired = false;
+				
+				_lastNormalizedTime = stateInfo.normalizedTime;
+				
 				if (!fired && stateInfo.normalizedTime > TriggerNormalizedTime)
 				{
 					fired = true;
@@ -154,6 +159,17 @@
 	}
 	
 	private bool fired;
+	private float _lastNormalizedTime;
+	
+	// Normalized time only falls during forward playback when the state starts over. A state
+	// played backwards falls on every frame, so it is never taken for a restart.
+	private bool HasRestarted(AnimatorStateInfo stateInfo)
+	{
+		if (stateInfo.speed * stateInfo.speedMultiplier < 0)
+			return false;
+		
+		return stateInfo.normalizedTime < _lastNormalizedTime;
+	}
 	
 	#region AnimatorStates
 
